The list asks for more rows only when its very last row scrolls into view, so the user always reaches the end and waits there while the next page loads. Pages should be able to choose, per list, how many rows before the end the request goes out, still with one request per batch of rows. Lists that choose nothing must behave as they do today.

The ItemAppearing handler looks up the appearing item with IndexOf and goes on only when m_index equals count - 1. Nothing earlier in the list can trigger UpRefreshCommand, so a page that loads slowly always shows its end first. What is missing is a distance from the end, and it belongs on the control because the handler is where the position is known. A page's command is only called once the end is reached, so it cannot make the request earlier by itself.

I add a bindable int, UpRefreshThreshold, with a default of 0, read each time a row appears. Like UpRefreshCommand, it can then be bound or changed later without any rewiring, so it needs no change callback. The month filter page binds UpRefreshCommand and sets no distance, so it stays on the default, where only the last row qualifies.

Loosening the comparison alone is not enough. The repeat check remembers m_index and the appearing item, which works only while that row is always the last one. With a distance of 5, rows 14 to 19 of a 20-row list would each look new and send six requests. I therefore key the check on the last row: its index and the item there. The command also keeps receiving the last row's index, not that of the row that happened to appear, since a command may well derive its next page from that number.

Take 20 rows, scrolled down from the top. Today row 14 does nothing and row 19 executes the command with 19. With a distance of 5, row 14 satisfies 14 >= 19 - 5 and executes it with 19, and rows 15 to 19 then find the same index and item and return. Once the list holds 40 rows, row 34 executes it with 39. With the default 0, row 18 fails 18 >= 19 and row 19 sends 19, as now.

Some edges need care. An item that IndexOf does not find gives -1, which would pass the distance test on a 3-row list with a distance of 5, so that test also requires a non-negative index. The equality with the last index stays as a separate alternative, and in that case I use the appearing item itself, so the default path never indexes into the list and an empty one behaves as before. A negative distance such as -2 simply acts like 0. The item comparison stays by reference, so a list of value types with a distance set may request repeatedly, because each read can box a new object; I accept that for lists of row objects. Tests should pin the single request across rows 14 to 19, the argument 19, the renewed request after growth, the unfound item, and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Extends ListView with bindable commands for pull-to-refresh, for loading more rows when the last
- * row appears, and for searching from a header search bar. Each command's change callback wires
+ * row appears (or one close to it, see UpRefreshThreshold), and for searching from a header
+ * search bar. Each command's change callback wires
  * its mechanism once, guarded by a per-instance flag, so later non-null values do not rewire it.
  * Pull-to-refresh hands DownRefreshCommand to the built-in RefreshCommand. Loading more listens to
  * ItemAppearing and executes UpRefreshCommand with the last index. Search builds a SearchBarEx
@@ -78,6 +79,20 @@
         }
 
 
+        /// <summary>
+        /// Number of rows before the last one at which UpRefreshCommand is already executed.
+        /// Defaults to 0, which waits for the last row itself.
+        /// </summary>
+        public static readonly BindableProperty UpRefreshThresholdProperty =
+BindableProperty.Create("UpRefreshThreshold", typeof(int), typeof(ListViewEx), 0, BindingMode.TwoWay, null);
+
+        public int UpRefreshThreshold
+        {
+            get { return (int)GetValue(UpRefreshThresholdProperty); }
+            set { SetValue(UpRefreshThresholdProperty, value); }
+        }
+
+
         public ListViewEx()
         {
         }
@@ -108,13 +123,13 @@
 
 
         /// <summary>
-        /// Index of the row that last triggered UpRefreshCommand, paired with lastItem for the
-        /// repeat check.
+        /// Index of the list's last row at the latest UpRefreshCommand request, paired with
+        /// lastItem for the repeat check.
         /// </summary>
         int lastIndexPath = 0;
 
         /// <summary>
-        /// Item at the last row that already requested more rows.
+        /// Item in the list's last row at the latest request for more rows.
         /// </summary>
         object lastItem = null;
 
@@ -133,27 +148,32 @@
                     return;
                 }
 
-                // IndexOf uses the list's own equality, and only an item in the final position
-                // (count - 1) can trigger loading more.
+                // IndexOf uses the list's own equality. The final position always triggers loading
+                // more; earlier rows do so only within UpRefreshThreshold of it.
                 var m_index = items.IndexOf(item);
-                if (m_index == count - 1)
+                var lastIndex = count - 1;
+                if (m_index == lastIndex || (m_index >= 0 && m_index >= lastIndex - this.UpRefreshThreshold))
                 {
-                    // Fires once per list length: with 20 rows index 19 triggers, and it fires
-                    // again once the list has grown, say to 40 rows, when index 39 appears,
-                    // or once the last row holds a different item.
-                    if (lastIndexPath == m_index && lastItem == item)
+                    // The repeat check looks at the last row, not the appearing one, so all rows
+                    // within the threshold share one request.
+                    var tailItem = m_index == lastIndex ? item : items[lastIndex];
+
+                    // Fires once per list length: with 20 rows and threshold 0 index 19 triggers,
+                    // and it fires again once the list has grown, say to 40 rows, when index 39
+                    // appears, or once the last row holds a different item.
+                    if (lastIndexPath == lastIndex && lastItem == tailItem)
                     {
                         return;
                     }
 
-                    // Remembered so that the same last row reappearing while scrolling back and
-                    // forth does not request again.
-                    lastIndexPath = m_index;
-                    lastItem = item;
+                    // Remembered so that the same rows reappearing while scrolling back and
+                    // forth do not request again.
+                    lastIndexPath = lastIndex;
+                    lastItem = tailItem;
                     if (this.UpRefreshCommand != null)
                     {
                         // Passes the last row's index, for example 19 for a 20-row list.
-                        this.UpRefreshCommand.Execute(m_index);
+                        this.UpRefreshCommand.Execute(lastIndex);
                     }
                 }
             }
